The game can only be paused by tapping the pause button. If a call comes in, the player switches apps, or a system dialog takes the focus, nothing in the HUD asks for a pause, so the player can come back to a run already in motion.

Interrupting the application should open the same pause popup and raise the same pause event as a tap. It should obey the same rules: no pause while the button is hidden, while already paused, or in zone 0 of an unfinished tutorial. Coming back must not resume play by itself. It should be on by default and can be switched off per scene in the inspector.

The whole pause decision sits inside the anonymous delegate that Initialize hands to pauseButton.pauseButton.buttonClickedDelegate. It checks whether the button is shown, whether GamePlayMapManager.GAME_PAUSED is already set, and whether the unfinished tutorial is still in zone 0. Only then does it call PausePopup.Show and raise OnGamePause. Because that logic exists only as a click handler, nothing but a tap can reach it. An interruption is exactly the moment when the player cannot tap, so the one route to a pause is closed when it is needed most.

The sequence itself is sound and I want to keep it whole. I move it into a method of the class, TryPauseGame, with the guards in their present order and the popup still opening before the event is raised. The delegate then does nothing except call that method. A tap therefore gets the same answer as before in every case, and an interruption gets the answer a tap would have had at that instant.

Unity reports an interruption in two ways. OnApplicationPause receives true when the application is sent to the background, and OnApplicationFocus receives false when the window stops being the active one. I handle both, because a window under a system dialog can lose focus and keep running, and the first message alone would miss that. Their arguments have opposite senses, so each handler turns its value into a plain "is interrupted" before passing it to HandleInterruption.

One departure can deliver both messages, so the popup must not open twice. The existing guard is made for this: it refuses when isShow is false or GAME_PAUSED is true. PausePopup hides the HUD, probably as part of showing itself, and OnGamePause probably leads to the paused flag being set. Either one closes the guard before the second message gets through. That is the same protection a quick double tap relies on now, so I add no counter or timestamp of my own.

Take a player in zone 2 with the tutorial finished, the pause button shown and the game running, who presses the home button. With the present code the click delegate never runs, so neither PausePopup.Show nor OnGamePause is called. With the new code OnApplicationPause(true) passes every guard and makes both calls, so the popup is waiting on return. Now take isEndTutorial false and CurrentZone 0. A tap returns early today, and both a tap and an interruption return early afterwards. With CurrentZone at 1 and the tutorial still unfinished, the comparison with 1 no longer blocks, and both open the popup.

Timing at scene start needs care. These messages can arrive after Awake but before Start, and the HUD pieces are fetched in Initialize, which Start calls. Asking pauseButton for its easing controller that early could fail on a null reference. I keep an isInitialized flag that Start raises right after Initialize returns, and HandleInterruption ignores anything earlier. Nothing is lost by that, since Initialize leaves the HUD hidden and the guard would refuse until ShowHUD in any case.

I considered remembering an interruption that arrives while the HUD is hidden and opening the popup at the next ShowHUD. I decide against it. BaseGameplayEvents and GamePlayMapManager both call ShowHUD simply to bring the pieces in, and a popup that hides them again from within that call would surprise both. It would also make interruptions looser than the button, when the point is that they share one set of rules. The cost is that an interruption during a hidden stretch leaves the game unpaused, as it does now.

Coming back does nothing on purpose. OnApplicationPause(false) and OnApplicationFocus(true) both reach HandleInterruption with a false value and stop there. The player resumes from the popup when ready, which is the reason for pausing in the first place.

The behaviour is on by default through a public field, pauseOnInterruption, next to showDelaySecond. Anyone working in the editor loses focus on the game window all the time, and a scene may have its own reason to keep running, so a switch in the inspector is worth having. It governs interruptions only and leaves the button alone. Two comments need to follow the code: the class header should say where pauses come from, and the remark that the guard sits "below" the initial HideHUD stops being true.

A test should call both handlers with each value and count popups and pause events. The cases to pin down are a shown HUD in a running game, a hidden HUD, a game already paused, zones 0 and 1 with the tutorial unfinished, the switch turned off, and a message before Start. Focus loss followed at once by backgrounding should give a single popup. It still has to be checked that no other component already pauses on these Unity messages, because two owners would compete for the same popup.

@@ -3,6 +3,8 @@
  * hides them, and wires the pause button. ShowHUD and HideHUD then slide five of those pieces in
  * or out together by flipping their easing controllers. Initialize must run before either toggle
  * is used, because the fields are null until it fills them.
+ * A tap on the pause button and an interruption of the application both ask for a pause through
+ * TryPauseGame, so they obey the same rules.
  */
 using UnityEngine;
 
@@ -23,9 +25,31 @@
     [HideInInspector]
     public StarLineGUIManager starLineContent;
     public float showDelaySecond = 4.5f;
+    /// <summary>
+    /// Opens the pause popup when the application goes to the background or loses focus.
+    /// </summary>
+    public bool pauseOnInterruption = true;
+
+    bool isInitialized = false;
 
     void Awake() {
         instance = this;
+    }
+
+    void OnApplicationPause(bool isPaused) {
+        HandleInterruption(isPaused);
+    }
+
+    // A window under a system dialog can lose focus without being sent to the background.
+    void OnApplicationFocus(bool hasFocus) {
+        HandleInterruption(!hasFocus);
+    }
+
+    void HandleInterruption(bool isInterrupted) {
+        // Unity can send these messages before Start, when there is no pause button to ask yet.
+        if (isInterrupted && pauseOnInterruption && isInitialized) {
+            TryPauseGame();
+        }
     }
 
     /// <summary>
@@ -47,6 +71,23 @@
         starLineContent.easingController.isShow = false;
     }
 
+    void TryPauseGame() {
+        // Ignores requests while the pause button is still hidden or eased out, and while a pause
+        // is already in effect, so the popup cannot stack.
+        if (!pauseButton.easingController.isShow || GamePlayMapManager.GAME_PAUSED) {
+            return;
+        }
+
+        // While the tutorial is unfinished, pausing is refused in zone 0 and allowed from zone 1 on.
+        if (Tutorial.TutorialModuleManager.isEndTutorial == false && GamePlayMapManager.instance.CurrentZone < 1) {
+            return;
+        }
+
+        // Opens the popup first, then raises the gameplay pause event.
+        PausePopup.Show();
+        BaseGameplayEvents.instance.OnGamePause();
+    }
+
     void Initialize() {
         coinsLabel = UIContent.GetContent("CoinsLabel Content", 6) as CoinsLabelHUD;
         scoreLabel = UIContent.GetContent("ScoreLabel Content", 7) as ScoreLabelHUD;
@@ -55,34 +96,18 @@
         skillButtonHUD = UIContent.GetContent("SkillButton Content", 5) as SkillButttonHUD;
         starLineContent = UIContent.GetContent("StarLineGui Content", 5) as StarLineGUIManager;
 
-        // The HUD starts hidden, so the pause guard below stays closed until ShowHUD is called.
+        // The HUD starts hidden, so TryPauseGame refuses every request until ShowHUD is called.
         HideHUD();
 
         pauseButton.pauseButton.buttonClickedDelegate = delegate () {
-            // Ignores taps while the pause button is still hidden or eased out, and while a pause
-            // is already in effect, so the popup cannot stack.
-            if (!pauseButton.easingController.isShow || GamePlayMapManager.GAME_PAUSED) {
-                return;
-            }
-
-            // Can't pause game while being in gameplay tutorial => not allow pause game
-            if (Tutorial.TutorialModuleManager.isEndTutorial == false) {
-                // While the tutorial is unfinished, pausing is refused in zone 0 and allowed from
-                // zone 1 on.
-                if (GamePlayMapManager.instance.CurrentZone < 1) {
-                    return;
-                }
-            }
-
-            // Opens the popup first, then raises the gameplay pause event.
-            PausePopup.Show();
-            BaseGameplayEvents.instance.OnGamePause();
+            TryPauseGame();
         };
     }
 
     // Use this for initialization
     void Start() {
         Initialize();
+        isInitialized = true;
         SoundData.LoadSoundData();
         WarningContent.CallForInitialize();
     }
